Several menu tests can pass without proving what they claim. The back-button test never confirms the settings panel opened, so its "closed" checks pass even if nothing happened. The links test passes when one button opens nothing and another opens two addresses. The no-interstitial test and the control-choice cases depend on static flags left over from earlier tests. The sound and screenshot tests check only half of what their comments promise. These tests should fail whenever the behaviour they describe breaks, whatever order they run in.

The test class drives the menu through the `Do` helper and checks panels, ad lists, log counts and a few static fields. Several of its checks cannot tell a working menu from a broken one, or depend on state that earlier tests leave behind. I want each test to fail when the behaviour it names breaks, and I don't want to loosen any existing assertion.

The most obvious case is `BackClosesTheSettings`. It taps `Mainmenu.Setting` and then `Mainmenu.back` in one step, with no wait. It then checks that `SettingPanel` is inactive and that "settting" is not among `Ads.banners`. Both checks are negative. If the Setting tap opened nothing, they would pass the same way. Unlike the other settings test, it also never waits past the five-second loading window, so the tap lands while `LoadingPanel` is still up. I am not sure what the menu does with that tap. I plan to split the test into two steps. First it waits 5.1 and taps Setting, then asserts that the panel, `btn1`, `steer` and `tilt` are all active and that the "settting" banner is present. Then it taps back and asserts that all four are inactive and the banner is gone. This uses the same conditions that `ControlChoiceIsStoredAndClosesTheSettings` already uses, so the two close paths are held to one standard.

`LinksOpenTheirAddresses` has a counting gap. It collects every log line that starts with "OpenURL https://" and asserts that the distinct count is 3. Suppose PrivacyPolicy opens address A, MoreGames opens nothing, and RateUs opens B and then C. The test gets three distinct lines and passes, although one button is dead. Suppose instead each button opens its own address and RateUs opens its address twice. That gives four lines and three distinct ones, which also passes. I want each button to open exactly one address, and all three addresses to differ. So I tap the buttons one at a time and read the URL lines before and after each tap. Each tap must add exactly one line, and I keep the newest line as that button's address. Reading the URL lines now happens six times, so I move that expression into a small private helper in the class rather than repeating the split-and-filter. In the first example above, the MoreGames step goes from one URL line to one, where two are expected, so the test fails. In the second example, the RateUs step goes from two lines to four, where three are expected, so it fails as well.

`LoadingWindowShowsNoInterstitialUnlessComingBackFromALevel` assumes `GameManager.adMobBool` starts false. The field is static. The first test sets it to true and relies on the loading window to clear it. If that test fails before the window runs, or if a later test sets the flag, this test reports an interstitial that it never asked for. Setting the flag to false at the start makes the precondition explicit. I also split the wait into 0.1 and 5.0, which is still 5.1 in total. That lets me assert that `LoadingPanel` was up at the start and gone at the end, and that `Ads.banners` holds `main1`. The zero-interstitial check then clearly comes from a loading window that ran to completion. It cannot pass just because the window never started. The flag should also still be false afterwards.

The first test checks the interstitial count and the flag only while the window is open. After the window closes, it checks the banner and native lists and two counts. It never checks that `main2` was shown once or that `load1` was shown once. It also never checks that closing the window did not show a second interstitial. I add those counts after the close, using the log wording the test already uses for `main1` and `main3`. I also assert that the interstitial count is still 1 and that `adMobBool` is still false. If the window showed the interstitial again on close, the count would read 2 and the test would fail.

`ControlChoiceIsStoredAndClosesTheSettings` is a theory over three cases. `Mainmenu.steeringSelected` and `Mainmenu.tilrSelected` are static. Whatever the previous case left in them is still there when the next case starts. The expected values assume a clean start, so the result can depend on the order xUnit runs the cases in. Take the Steer case run right after the Tilt case. `tilrSelected` is already true, so the test expects it false only if the Steer button clears it. If the cases run in the opposite order, the same button is never asked to clear anything. One tempting fix is to preset the flags to the opposite of the expected values. But the comment says only that the button "sets only the matching static flag". It does not say the button clears the others, and I don't want to specify behaviour the comments don't state. So I reset both flags to false at the start of the test and explain why. Each case then checks from the same starting point that exactly the chosen flag becomes true.

In `SoundChoiceHoldsInTheNextScenes`, turning sound off is checked through `AudioListener.pause` and the button states, but `Mainmenu.sound` is never checked. The closing step asserts that turning sound on sets `Mainmenu.sound`, so the off step should clear it. I assert that it is false right after the off tap. That is also the state that "holds across scenes" relies on. The same test checks at the end that the On button is no longer interactable, but it never checks that Off became interactable again. Without that check, a menu that disables both buttons after toggling twice would pass. I add that assertion to close the pair.

`ShareScreenshotWritesThePngAtTheEndOfTheFrame` says that two taps in one step together leave one file. It only checks this right after the first frame end. If the second tap were deferred to a later frame and wrote a second file there, `Assert.Single` would still have seen one file. So after the header checks, I wait one more short step and assert that the directory still holds exactly one PNG. The header values at offset 16 stay as they are: width bytes 0, 0, 3, 192 and height bytes 0, 0, 2, 28.

Some alternatives come up and I reject them. One is a shared reset in a constructor for all static fields. That would reach into state that the `Game` base class probably manages already. It would also change how every test starts, not just the ones that depend on these flags, so I keep the resets local and commented. Another is checking `PlayerPrefs.saved` in the back test. I don't know whether saved prefs persist between tests, so an emptiness check could fail for reasons that have nothing to do with the back button. I leave it out.

Every new check uses calls this class already makes: `Do`, `Active`, `Count`, `Find`, `Ads`, `log`, and the directory and file calls. The only new name is the private helper for URL lines. Nothing outside the class can depend on it, because it is private and the other test names stay the same. `System.Collections.Generic` is used through its full name for the list of opened addresses, so no new using line is needed.

Some comments need to match the new code. The back test gains a comment explaining why the open state is asserted first. The links comment now says each button must open exactly one address. The screenshot comment now says the single file must still be alone after a later frame. The two tests that reset static fields explain why they do so.

@@ -33,14 +33,26 @@
         Assert.Equal(new[] { "main2" }, Ads.nativeBanners);
         Assert.Equal(1, Count("AdMob shows banner main1"));
         Assert.Equal(1, Count("AdMob shows native banner main3"));
+        Assert.Equal(1, Count("AdMob shows native banner main2"));
+        Assert.Equal(1, Count("AdMob shows banner load1"));
+        // Closing the window must not show a second interstitial or raise the flag again.
+        Assert.Equal(1, Count("AdMob shows an interstitial"));
+        Assert.False(GameManager.adMobBool);
     }
 
     [Fact]
     public void LoadingWindowShowsNoInterstitialUnlessComingBackFromALevel()
     {
-        // Without the flag set, waiting past the window shows no interstitial.
-        Do("wait 5.1");
+        // Without the flag set, waiting past the window shows no interstitial. The flag is static,
+        // so it is cleared here rather than trusted to start false.
+        GameManager.adMobBool = false;
+        Do("wait 0.1");
+        Assert.True(Active("LoadingPanel"));
+        Do("wait 5.0");
+        Assert.False(Active("LoadingPanel"));
+        Assert.Equal(new[] { "main1" }, Ads.banners);
         Assert.Equal(0, Count("AdMob shows an interstitial"));
+        Assert.False(GameManager.adMobBool);
     }
 
     [Theory]
@@ -49,6 +61,10 @@
     [InlineData("Tilt", "Tilt", false, true)]
     public void ControlChoiceIsStoredAndClosesTheSettings(string button, string key, bool steering, bool tilt)
     {
+        // The flags are static and would otherwise carry over from whichever case ran before, so
+        // every case starts with both cleared.
+        Mainmenu.steeringSelected = false;
+        Mainmenu.tilrSelected = false;
         Do("wait 5.1", "tap Mainmenu.Setting");
         Assert.True(Active("SettingPanel") && Active("btn1") && Active("steer") && Active("tilt"));
         Assert.Contains("settting", Ads.banners);
@@ -67,8 +83,14 @@
     [Fact]
     public void BackClosesTheSettings()
     {
-        Do("tap Mainmenu.Setting", "tap Mainmenu.back");
-        Assert.False(Active("SettingPanel"));
+        // The panel must be seen open first, or the closing checks would pass even if it never
+        // opened.
+        Do("wait 5.1", "tap Mainmenu.Setting");
+        Assert.True(Active("SettingPanel") && Active("btn1") && Active("steer") && Active("tilt"));
+        Assert.Contains("settting", Ads.banners);
+
+        Do("tap Mainmenu.back");
+        Assert.False(Active("SettingPanel") || Active("btn1") || Active("steer") || Active("tilt"));
         Assert.DoesNotContain("settting", Ads.banners);
     }
 
@@ -79,6 +101,7 @@
         // and restart pause it again. Turning sound on in the menu sets Mainmenu.sound and
         // unpauses audio.
         Do("wait 0.02", "tap Mainmenu.off");
+        Assert.False(Mainmenu.sound);
         Assert.True(AudioListener.pause);
         Assert.False(Find("Off").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.True(Find("On").GetComponent<UnityEngine.UI.Button>().interactable);
@@ -94,6 +117,7 @@
         Assert.True(Mainmenu.sound);
         Assert.False(AudioListener.pause);
         Assert.False(Find("On").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(Find("Off").GetComponent<UnityEngine.UI.Button>().interactable);
     }
 
     [Fact]
@@ -108,11 +132,24 @@
     [Fact]
     public void LinksOpenTheirAddresses()
     {
-        Do("tap Mainmenu.PrivacyPolicy", "tap Mainmenu.MoreGames", "tap Mainmenu.RateUs");
-        // The three buttons must open three different https addresses, taken from the OpenURL log
-        // lines.
-        string[] opened = log.ToString().Split('\n').Where(l => l.StartsWith("OpenURL https://")).ToArray();
+        // Each of the three buttons must open exactly one https address, taken from the OpenURL log
+        // lines, and the three addresses must differ.
+        var opened = new System.Collections.Generic.List<string>();
+        foreach (string button in new[] { "PrivacyPolicy", "MoreGames", "RateUs" })
+        {
+            int before = OpenedUrls().Length;
+            Do("tap Mainmenu." + button);
+            string[] now = OpenedUrls();
+            Assert.Equal(before + 1, now.Length);
+            opened.Add(now.Last());
+        }
         Assert.Equal(3, opened.Distinct().Count());
+    }
+
+    // The OpenURL log lines for https addresses so far.
+    private string[] OpenedUrls()
+    {
+        return log.ToString().Split('\n').Where(l => l.StartsWith("OpenURL https://")).ToArray();
     }
 
     [Fact]
@@ -130,5 +167,9 @@
         // 16 must have fixed values.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
         Assert.Equal(new byte[] { 0, 0, 3, 192, 0, 0, 2, 28 }, png.Skip(16).Take(8));
+
+        // The second tap must not write another file at a later frame end either.
+        Do("wait 0.02");
+        Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"));
     }
 }
